The article-keyed lookups for gammes and gamme combinations only refuse references that are entirely blank. A reference that arrives with stray leading or trailing whitespace, such as " ART001" or "ART001\n" from a form field or a pasted value, passes that check and is sent to the Sage query exactly as received. It then probably matches no article, and the caller gets an empty list instead of the article's ranges.

The three lookups by article reference should ignore surrounding whitespace. They should keep rejecting blank references as they do now, and map results as before.

Three public methods query the manager by an article reference: GetListGamme1ByRefArticle, GetListGamme2ByRefArticle and GetCombinaisonGammeListByRefArticle. Gammes1 and Gammes2 simply forward to the first two. Each of the three runs the same guard inside its try block. If string.IsNullOrWhiteSpace(refArticle) holds, it calls ExceptionHelper.Instance.ThrowArgumentException("refArticle"). Otherwise it passes refArticle, untouched, to the matching GammeManager query and maps the materialized result.

The guard is only half a normalization. It already treats whitespace as meaningless, because a string made only of spaces counts as blank. Yet it sends the original string on whenever at least one non-whitespace character is present. So "   " is rejected, while " ART001 " reaches the manager with its spaces.

Article references in the store are almost certainly kept without surrounding blanks. An equality lookup on " ART001" would then find nothing. Trailing blanks may happen to be forgiven by the database comparison; leading ones are probably not. A web client that forwards a field value with a leading space or a trailing newline gets an empty list back. That looks exactly like "this article has no gamme", so the caller has no hint that the input was the problem.

Take " ART001" as an example. Today it passes the guard, and GetListGamme1ByRefArticle(" ART001") goes to the manager. The result is probably an empty list, mapped to an empty list of GammeArticle. After the fix the same call queries "ART001" and returns that article's first-range entries. "ART001" with no padding behaves identically before and after. "   " and null are still refused through ThrowArgumentException, and then turned into a fault by the catch, as today.

The fix belongs on the server, not on each client. This service is the single entry point for these lookups, and all three article-keyed methods already share an identical blank check. So I will move that check into one private static helper. It validates the reference exactly as now and returns it trimmed. Each method reassigns refArticle from the helper at the top of its try block.

I considered keeping the three inline checks and adding a Trim line after each. That would leave three copies of the same rule to drift apart. One of them, in GetListGamme1ByRefArticle, already carries the explanatory comments the other two lack. A single helper puts the rule and its explanation in one place.

The helper is called inside each method's try. So an ArgumentException from ThrowArgumentException still reaches the catch and goes through ExceptionHelper.Instance.ThrowFaultException, followed by the bare throw. The fault a client sees for a blank reference therefore does not change. ThrowArgumentException presumably always throws, which the existing code already assumes. If it ever returned for a null reference, the Trim call would raise a NullReferenceException inside the same try and still be turned into a fault rather than escaping raw. I keep the parameter name "refArticle" in the ThrowArgumentException call so the fault text stays the same.

I only trim. I do not change case or collapse inner whitespace. Case sensitivity depends on the database collation and is not something this file decides. An inner space could conceivably be part of a real reference, so altering it would change which article is found.

GetList and GetCombinaisonGammeList take no article reference, so they stay as they are. Criteria values passed to GetCombinaisonGammeList are the caller's responsibility and go through CommonMapper untouched. Gammes1 and Gammes2 forward unchanged and pick up the fix automatically. The Gammes1 doc comment stays accurate, since it only says the forwarded reference is validated downstream. Two comments do need updating. The header comment should say that references are trimmed as well as checked for blanks. The comment in GetListGamme1ByRefArticle about what the manager receives moves into the helper, worded so it stays true.

A test should pin down several cases. A padded reference such as " ART001\t" must reach GammeManager as "ART001" for all three lookups. An unpadded reference must be forwarded unchanged. Null, "" and an all-whitespace reference must still end in the fault produced by ThrowFaultException, without the manager being called. That last case is most easily observed with a manager stub that records calls.

@@ -5,8 +5,8 @@
  * CombinaisonGammeArticleMapper for combinations. Gammes, Gammes1, Gammes2 and CombinaisonsGamme
  * only forward to GetList, GetListGamme1ByRefArticle, GetListGamme2ByRefArticle and
  * GetCombinaisonGammeList. Methods keyed by an article reference reject a blank one through
- * ExceptionHelper before touching the manager, and any failure inside a try goes to
- * ThrowFaultException and is rethrown.
+ * ExceptionHelper and strip leading and trailing whitespace from any other one before touching
+ * the manager, and any failure inside a try goes to ThrowFaultException and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +62,9 @@
         {
             try
             {
-                // IsNullOrWhiteSpace treats null, "" and a string of spaces alike. The manager
-                // therefore only receives a reference with at least one non-whitespace character.
-                if (string.IsNullOrWhiteSpace(refArticle))
-                {
-                    // This exception is raised inside the try, so the catch below sends it to
-                    // ThrowFaultException like any other failure.
-                    ExceptionHelper.Instance.ThrowArgumentException("refArticle");
-                }
+                // NormalizeRefArticle runs inside the try, so a rejected reference reaches the
+                // catch below and goes to ThrowFaultException like any other failure.
+                refArticle = NormalizeRefArticle(refArticle);
                 var manager = ManagerHelper.Instance.SageManager;
                 return GammeMapper.Instance.Map(manager.Gecomaes.GammeManager.GetListGamme1ByRefArticle(refArticle).ToList());
             }
@@ -84,10 +79,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(refArticle))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("refArticle");
-                }
+                refArticle = NormalizeRefArticle(refArticle);
                 var manager = ManagerHelper.Instance.SageManager;
                 // Same steps as GetListGamme1ByRefArticle; only the manager query differs.
                 return GammeMapper.Instance.Map(manager.Gecomaes.GammeManager.GetListGamme2ByRefArticle(refArticle).ToList());
@@ -123,10 +115,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(refArticle))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("refArticle");
-                }
+                refArticle = NormalizeRefArticle(refArticle);
                 var manager = ManagerHelper.Instance.SageManager;
                 // Unlike GetCombinaisonGammeList, no criteria, order or paging applies here: the
                 // article reference alone selects the combinations.
@@ -139,5 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a blank article reference and returns any other one without leading or
+        /// trailing whitespace, so the manager receives the reference as it is stored.
+        /// </summary>
+        private static string NormalizeRefArticle(string refArticle)
+        {
+            // IsNullOrWhiteSpace treats null, "" and a string of spaces alike. The manager
+            // therefore only receives a trimmed reference with at least one character.
+            if (string.IsNullOrWhiteSpace(refArticle))
+            {
+                ExceptionHelper.Instance.ThrowArgumentException("refArticle");
+            }
+            return refArticle.Trim();
+        }
+
     }
 }
